At the moment every resolved shot pushes a fresh row down from the top. That gives exactly one pace of play, and there is no way to build an easier mode where rows arrive less often. There should be a per-board setting, editable in the inspector, for how many shots it takes before a new row comes in. The default must keep today's behaviour of one row per shot. The board should also expose how many shots are left before the next row, so the UI can show a countdown. Saved games must load as they do now.

The tail of CheckAndDestroyBalls decides when a row arrives. Once the cascade loop finishes it saves the board and then checks only GameManager.isPlaying. If that is true, it calls SpawnNewBallLine and then PlayerController.Instance.CheckAndSetArrow. Nothing counts shots, so the difficulty is fixed at one row per resolved shot. Rows are the only pressure in the game: SpawnNewBallLine ends the game when a jelly moves from row 1 to row 0. So the useful knob is how often that call happens.

I plan to add a public int shotsPerNewLine with a default of 1, plus a private counter shotsSinceNewLine. While playing, CheckAndDestroyBalls increments the counter and pushes a row only when the counter reaches Mathf.Max(1, shotsPerNewLine). Clamping means zero or a negative value behaves like 1, so a bad inspector value cannot freeze the board. SpawnNewBallLine resets the counter itself. The saved-game path also goes through SpawnNewBallLine, so a restored board starts with a fresh count and needs no change to the stored data.

I could count shots in PlayerController, where shots are fired. But whether a row comes in is the grid's decision, and it sits right next to the save and the isPlaying check. Keeping the counter here also means the count covers only shots that actually reached the end of the pop-and-cascade run.

One thing has to be handled. SpawnNewBallLine is currently the only place that clears shouldResetLines between shots. If a shot skips the row, the packing flags set by that shot's pops, or by ITEM_Horizontal and ITEM_SameColor, would carry into the next shot. Packing a column that is already packed is probably harmless, but it would re-run resetDestoryedLine for nothing. So I will move the clearing loop into a small helper. SpawnNewBallLine calls the helper, and the no-row branch calls it too. State between shots then matches what happens today. CheckAndSetArrow runs in both branches, since the player still needs an arrow for the next shot.

The board also gets a read-only ShotsUntilNewLine, computed as the clamped setting minus the counter. It is 1 when the next resolved shot brings a row, which is what a countdown label needs. It only reads fields, so polling it from the UI every frame is fine.

The comment above the save currently says it happens "before the new row is pushed down". That becomes "before any new row", because a row no longer always follows. The summary of CheckAndDestroyBalls also says it pushes a row whenever the game is still playing, so I will add the shot-count condition there.

Example with the default value of 1. Today, every shot while playing calls SpawnNewBallLine. With the change, the counter goes to 1, 1 >= 1 holds, SpawnNewBallLine runs and resets the counter to 0. ShotsUntilNewLine reads 1 before every shot. Behaviour is the same as now. The host scene setup does not touch the new field, so it gets the default.

Example with shotsPerNewLine set to 3. Before the first shot, ShotsUntilNewLine is 3. After the first shot the counter is 1, no row comes, the flags are cleared, and it reads 2. After the second shot it reads 1. After the third shot the counter reaches 3, SpawnNewBallLine runs, the counter resets, and it reads 3 again. If isPlaying is false at the end of a run, the counter is left alone and nothing spawns, as now.

A test should pin down three things. With the default value, the grid shifts down by one row after every resolved shot. With a setting of 3, the top row stays empty until the third shot. A value of 0 behaves like 1. A test should also check that shouldResetLines is all false after a shot that skips the row.

@@ -14,6 +14,22 @@
 
     public int maxTop, maxLeft, maxRight, maxBottom, howManyLineToSpawn, howManyToKillWhenRespawn;
     public static GridManager Instance;
+
+    /// <summary>
+    /// How many resolved shots it takes before a new row is pushed down. The default of 1 pushes a
+    /// row after every shot, and values below 1 behave the same way.
+    /// </summary>
+    public int shotsPerNewLine = 1;
+    int shotsSinceNewLine = 0;
+
+    /// <summary>
+    /// Shots still to be resolved before the next row is pushed down. It is 1 when the next shot
+    /// brings a new row.
+    /// </summary>
+    public int ShotsUntilNewLine
+    {
+        get { return Mathf.Max(1, shotsPerNewLine) - shotsSinceNewLine; }
+    }
 
     /// <summary>
     /// spawnedBalls and spawnedBallsBallScripts are kept in step: entry i of each is the same
@@ -197,10 +213,8 @@
             spawnedBallsBallScripts.Add(clone.gameObject.GetComponent<Ball>());
 
         }
-        for (int i = 0; i < shouldResetLines.Length; i++)
-        {
-            shouldResetLines[i] = false;
-        }
+        ClearResetLineFlags();
+        shotsSinceNewLine = 0;
         SoundManager.Instance.JellySpawn();
 
         for (int j = 0; j < spawnedBalls.Count; j++)
@@ -216,6 +230,16 @@
 
         }
 
+    }
+    /// <summary>
+    /// Clears every column's packing flag, ready for the next shot.
+    /// </summary>
+    void ClearResetLineFlags()
+    {
+        for (int i = 0; i < shouldResetLines.Length; i++)
+        {
+            shouldResetLines[i] = false;
+        }
     }
     public void ClearGrid()
     {
@@ -359,8 +383,8 @@
     }
     /// <summary>
     /// Pops the pending cluster, then repeats for every jelly moved by column packing until nothing
-    /// more matches. It then saves and pushes a new row down if still playing. isWating stays true
-    /// for the whole run.
+    /// more matches. It then saves and, if still playing and shotsPerNewLine shots have been
+    /// resolved, pushes a new row down. isWating stays true for the whole run.
     /// </summary>
     public IEnumerator CheckAndDestroyBalls()
     {
@@ -559,12 +583,21 @@
         GameManager.isWating = false;
         PlayerController.currentMovingObjCount = 0;
 
-        // The board is saved after all pops and before the new row is pushed down.
+        // The board is saved after all pops and before any new row is pushed down.
         DBManager.Instance.SaveGamePlayerData();
         if (GameManager.isPlaying)
         {
-
-            SpawnNewBallLine();
+            shotsSinceNewLine++;
+            if (shotsSinceNewLine >= Mathf.Max(1, shotsPerNewLine))
+            {
+                SpawnNewBallLine();
+            }
+            else
+            {
+                // No row this time: the packing flags from this shot are cleared here, as
+                // SpawnNewBallLine would have done.
+                ClearResetLineFlags();
+            }
             PlayerController.Instance.CheckAndSetArrow();
         }
         yield break;
